An action that runs during an import can only stop the whole run. It has no way to say that one element, or an element enclosing it, is of no interest while the rest of the document still is. When a header field shows that its section is irrelevant, every later child of that section is still matched and its actions still run, so import code must carry its own "ignore this" flags. Let an action give up on the current element or a chosen enclosing one, with scanning resuming normally after it. Models that never ask for this must import exactly as before.

The only control an action has over the walk today is StopRunning. It sets fIsStopped to true, and the loop in ProcessChilds tests that flag before each read, so the effect is final: nothing after that point is read. That suits a reader that wants one value from the top of a file. It is useless for an import where one section should be ignored and the next one processed.

The cause sits in the ElementStart branch of ProcessChilds. Whether a child is entered or passed over depends only on FindChildMatchingForCurrentState. A child that matches goes to ProcessNode, one that does not goes to XmlSkip. Nothing an action learns while it runs can move later elements from the first group to the second.

A concrete input helps. Take a model File, Doc, and under Doc the nodes Header and Row, and a document with two Doc elements, each holding a Header followed by two Row elements. Suppose the action of the first Header sees that this Doc is irrelevant. Under the present lines both Row elements of that Doc still match and their actions run. The only alternative is StopRunning, which loses the second Doc as well.

What I want is a request that names an open element and means "run nothing more inside it". The current element is the obvious target, but the example shows it is not enough: the decision is made in Header while the element to abandon is Doc. So the request takes a number of levels up, with 0 for the element whose action is running and 1 for its parent. I call it SkipNode and let the argument default to 0.

The target has to be remembered until the walk gets back out to it. Holding a SaxModelNode reference is tempting, but one model node can probably appear twice on the path if a model is recursive, and then the reference is ambiguous. A depth is not. I therefore keep a Depth count, raised in PushNode and lowered in PopNode next to the stack operations, and a private fSkipDepth in which 0 means no request is pending.

Depth could perhaps be taken from fStack, but the calls around these lines are only Push, Pop, Clear, HasItems and Top, and I would have to check whether XStack offers a count. A plain integer kept beside the stack is cheap and certain. I make it readable from outside because an action shared by nodes at different levels needs it to work out how many levels up its target lies.

The next question is how to consume the abandoned content. Calling XmlSkip straight after the action looks direct, but it assumes that the action has left the scanner on the element start. ProcessChilds assumes less: it reads on until the element end at its own level. So ProcessNode keeps its order, and the loop simply treats every child as unmatched while a request is pending. The scanner then passes through the same calls that already handle unknown elements.

With the new lines the example goes like this. Header runs at Depth 3 and calls SkipNode(1), so fSkipDepth becomes 2. Header's own end is read and PopNode compares 2 with 3, keeps the request and lowers Depth to 2. Both Row elements then go to XmlSkip. At the end of Doc, PopNode compares 2 with 2, clears the request and lowers Depth to 1. The second Doc is matched as usual and its Header and Row actions run.

The simple form works the same way. If the action of a Row calls SkipNode() at Depth 3, fSkipDepth becomes 3, the children of that Row are skipped, and PopNode clears the request as that Row is left. The following Row is processed normally. The action that made the request always finishes first, because the walk only looks at fSkipDepth when it meets the next child or leaves an element.

One action may ask twice, or call helpers that each ask. The outermost request has to win, since giving up on Doc includes giving up on Header. A smaller depth lies further out, so SkipNode stores the new value only when none is pending or the new one is smaller. After SkipNode(1) at Depth 3, a later SkipNode(0) leaves fSkipDepth at 2, and in the opposite order the value goes from 3 to 2.

Bad arguments deserve a clear failure. At Depth 3 the valid values are 0, 1 and 2, where 2 is the root. A negative number or 3 addresses nothing that is open, and silently clamping it would drop data the caller never meant to drop, so I throw ArgumentOutOfRangeException, which needs the System import. When no matched element is open, Depth is 0 and every value is rejected, which is right because there is nothing to skip.

Stopping still takes precedence. ProcessNode returns after the action if fIsStopped is set, and the loop checks it before reading, so a pending skip changes nothing there. That early return does bypass PopNode, however, so a stopped run can end with a non-zero Depth or a leftover fSkipDepth, and an exception from an action can do the same. Run already clears fStack at its start for a fresh path, and I reset both numbers in the same place.

For existing models nothing changes. The importers create a SaxRunner and call Run with a scanner and a model, and that signature stays as it is. If no action calls SkipNode, fSkipDepth stays 0, IsSkipping is false and the lookup gets the same arguments as today. While a skip is pending the lookup is not called at all, so the Condition of a passed-over node is not evaluated either, which I count as part of running nothing more inside the element.

Tests should pin down the two-Doc example, with the Row actions of the first Doc absent and those of the second present. They should also cover SkipNode() on an element with nested children, skipping the root, two requests in one action in both orders, and the exception at -1 and at a value equal to Depth. One more should stop a run while a skip is pending and then use the same runner again, expecting the second run to process everything.

@@ -5,7 +5,10 @@
  * document's first element with the model root. Matched elements recurse through ProcessNode, and
  * unmatched children are skipped with their whole subtree. fStack and fContext.Node follow the
  * path of matched nodes. StopRunning sets a flag that every read loop checks before reading again.
+ * SkipNode gives up on one open element only: the rest of its content is passed over without
+ * matching, and the run goes on normally after its end.
  */
+using System;
 using System.Xml;
 using DrasaVex.CoreLib;
 using DrasaVex.CoreLib.Containers;
@@ -38,6 +41,21 @@
         /// it before going on.
         /// </summary>
         private bool fIsStopped;
+
+        /// <summary>
+        /// Number of matched elements that are open now: 1 while the root's action runs, 0 when no
+        /// matched element has been entered. An action can use it to work out the argument of
+        /// SkipNode when its node occurs at different levels.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// Depth of the element whose remaining content is to be passed over, or 0 when no skip is
+        /// pending. Set by SkipNode and cleared by PopNode when that element is left.
+        /// </summary>
+        private int fSkipDepth;
+
+        private bool IsSkipping { get { return fSkipDepth > 0; } }
         //----------------------------------------------------------------------
         public void Run(XmlScanner aXml, SaxModel aModel)
         {
@@ -45,6 +63,9 @@
             // is compared with that table's atoms.
             DefaultNsURI = new XmlAtomString(cDefaultNamespaceURI);
             fStack.Clear();
+            // A run that was stopped or that threw may have left both of these set.
+            Depth = 0;
+            fSkipDepth = 0;
             try
             {
                 // Настраиваем параметры запуска
@@ -83,6 +104,32 @@
         public void StopRunning()
         {
             fIsStopped = true;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gives up on an open element without stopping the run. Meant to be called from a node's
+        /// Action. That action still finishes, but no Condition or Action runs for the content
+        /// that remains in the element. Scanning resumes normally after the element's end.
+        /// </summary>
+        /// <param name="aLevelsUp">
+        /// Which element to give up on: 0 is the current one, 1 its parent, and so on up to
+        /// Depth - 1, which is the root.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aLevelsUp does not address an element that is open now.
+        /// </exception>
+        public void SkipNode(int aLevelsUp = 0)
+        {
+            if (aLevelsUp < 0 || aLevelsUp >= Depth)
+                throw new ArgumentOutOfRangeException("aLevelsUp", aLevelsUp,
+                    "No open element at this level. Open elements: " + Depth + ".");
+
+            int skipDepth = Depth - aLevelsUp;
+
+            // The outermost request wins, since skipping an element includes everything inside
+            // it. A smaller depth lies further out.
+            if (!IsSkipping || skipDepth < fSkipDepth)
+                fSkipDepth = skipDepth;
         }
         //----------------------------------------------------------------------
         private void StartScanning()
@@ -135,6 +182,8 @@
 
             if (fIsStopped) return;
 
+            // Also called when the action has asked for a skip: the content must still be read up
+            // to the element's end, only without matching anything in it.
             ProcessChilds(aNode);
             PopNode();
         }
@@ -143,13 +192,15 @@
         {
             // Consumes the parent's content up to the next element end at its level. Matched
             // children recurse, and unmatched ones are skipped with their subtree, so nesting
-            // depth stays aligned with the stack.
+            // depth stays aligned with the stack. While a skip is pending, every child counts as
+            // unmatched. The request may come from this parent's action or from a child's, so it
+            // is tested again for each element.
             while (!fIsStopped && XmlRead())
                 switch (Xml.NodeType)
                 {
                     case XmlScannerNodeType.ElementStart:
                     {
-                        var node = FindChildMatchingForCurrentState(aParentNode);
+                        var node = IsSkipping ? null : FindChildMatchingForCurrentState(aParentNode);
 
                         if (node != null) ProcessNode(node);
                         else XmlSkip();
@@ -202,14 +253,20 @@
         private void PushNode(SaxModelNode aNode)
         {
             fStack.Push(aNode);
+            Depth++;
             fContext.Node = aNode;
         }
         //----------------------------------------------------------------------
         private void PopNode()
         {
+            // A pending skip ends with the element it was requested for. One that targets an
+            // element further out stays in force for the parent's remaining children.
+            if (fSkipDepth == Depth) fSkipDepth = 0;
+
             // After popping, the context points back at the parent, or at null once the root has
             // been left.
             fStack.Pop();
+            Depth--;
 
             if (fStack.HasItems())
                 fContext.Node = fStack.Top;
